When a device description contains a bad attribute, the error does not say where it is. A missing required attribute ends in a bare NullReferenceException, and an optional unsigned number that cannot be parsed gives only the framework's general text. Someone with a long description file has to search it by hand.

Such failures should name the attribute and the place of its node in the document, and quote the offending value for numbers. A missing required attribute should surface as an XmlException. Number failures should keep their present exception types. Valid descriptions must read exactly as today.

The helper has two spots where a faulty description turns into an exception that says nothing about the description. GetAttributeValue indexes node.Attributes and takes Value straight away, and its own comment admits that a missing attribute, or a node with no attribute collection, ends in a NullReferenceException. ReadOptUintAttr hands the attribute text to uint.Parse and lets whatever comes out travel up unchanged.

Both are data problems, yet neither exception carries any data. A NullReferenceException looks like a programming mistake in the parser, so the first reaction is to debug the code instead of opening the XML. The message from uint.Parse concerns a string or a range, and knows nothing of the attribute or element the string came from. At the moment of failure the helper holds both the node and the attribute name, so it is the cheapest place to keep that knowledge.

GetAttributeValue matters most, because the device description repository uses it to read the vendor id as well as productID and revision before parsing them as device ids. A description that lacks one of these today gives the same anonymous failure whichever one is absent.

For the missing attribute I choose XmlException. The System.Xml namespace is already imported, the type means that something is wrong with the XML, and its constructor takes a plain message. This does change the exception type, which is the point of the request, but any code that catches NullReferenceException around these reads would stop catching this case. That would be an odd thing to rely on, though it still has to be checked.

For numbers I keep the types. uint.Parse throws FormatException for text that is no decimal number and OverflowException for a number outside the range, and existing handlers may tell them apart. So I catch each one separately and throw the same type again with a better message and the first exception as the inner one. Moving to a single XmlException there would look tidier, but it would break such handlers for no gain in information. uint.TryParse would avoid the catch blocks, but it merges the two cases into one false result and I would have to work out the distinction again.

The location needs some thought. Line numbers would be nicest, but an XmlNode does not carry them in general, and loading the documents differently is not this helper's business. Naming only the element is too little when a description repeats the same element many times. A path from the document down to the node, in the familiar XPath form with one-based positions, can be built from the node alone and pasted into most XML tools.

Take a document with a Device root holding three Module elements, where the third has no id. Today GetAttributeValue("id") on that third node gives a NullReferenceException and nothing more. With the new code it gives an XmlException reading: The attribute 'id' is missing on the node '/Device/Module[3]'. If the third Module does carry id="7", both the present and the new code return "7".

Now take an optional attribute called size on a single Memory element under Device, with the value "0x0C". At present uint.Parse throws a FormatException with its general text. The new code also throws a FormatException, but the message quotes '0x0C', names size and gives '/Device/Memory'. With "-1" it is an OverflowException before and after, and "12" still gives 12. I deliberately do not start accepting hexadecimal text: that would change which descriptions are valid, and the comment in the method states the decimal-only rule plainly.

The position is put on a step only when the parent has more than one child of the same node type and name. That keeps the usual path short, and it means that a first Module among several is shown as Module[1] and cannot be mistaken for the only one. Siblings with other names do not count, which is how XPath reads such an index too. Comparing the node type as well as the name keeps comments, text and processing instructions out of the count for an element.

To find the position I walk forward from the parent's first child with NextSibling instead of backwards with PreviousSibling. In XmlDocument a step backwards has to search from the start of the child list again, so walking backwards through a long list becomes quadratic. The forward walk also yields the total, which I need to decide whether to show the index. None of this runs on the successful path, so valid files pay only for two null checks and a try block.

A few unusual nodes need sane output. The document node has no attribute collection, so asking it for an attribute produces the missing-attribute error with '/' as the place. A node detached from any document has no parent, the loop stops there, and the path starts at the topmost node it can reach. Text and comment nodes would appear under their '#' names, which is not strict XPath but still readable in an error message.

One case stays as it is: if the node argument is itself null, reading node.Attributes still fails with a NullReferenceException. That probably happens when the Vendor element is absent altogether, because its lookup is chained directly into GetAttributeValue. There is no node to describe then, so the helper cannot say where the element should have been, and the lookup side would be the right place to deal with it. I leave it out on purpose.

The message texts go into two constants beside the other static members, so that the wording sits in one place. I format them with the same invariant number format the parsing uses, and the position is converted with it as well. Attribute values are passed as format arguments and never become part of the format string, so a value that contains braces cannot upset string.Format. The comment about the NullReferenceException in GetAttributeValue becomes false for a missing attribute, so it goes, and the documentation of both methods states what they throw. The path is assembled in a StringBuilder, which needs the System.Text import.

Tests should pin down the exception type together with the attribute name and path for a missing attribute, once on a single element and once on a repeated one, including the first of several. For numbers they should check that "0x0C" remains a FormatException and "-1" and "4294967296" remain OverflowExceptions, each with the inner exception set and the value in the message. An empty value should also be a FormatException, with empty quotes in the text. Finally, an absent optional number must still give 0, and ordinary values must come back unchanged.

@@ -3,12 +3,15 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
     using BelneVel.CoreUtil.Attributes;
 	using GCI = System.Globalization.NumberFormatInfo;
 
 	/// <summary>
-	///  Util class for device description parser
+	///  Util class for device description parser.
+	///  Errors caused by the content of a description name the attribute and the path of the node
+	///  they were found on.
 	/// </summary>
 	[ExcludeFromAutomaticTest]
 	public static class DescriptionParserHelper
@@ -23,6 +26,17 @@
 		/// Setting for swithing off DTD resolver
 		/// </summary>
 		private static readonly XmlReaderSettings NoDtdReaderSettings;
+
+		/// <summary>
+		/// Message for a missing required attribute: attribute name, node path
+		/// </summary>
+		private const string MissingAttributeMessage = "The attribute '{0}' is missing on the node '{1}'.";
+
+		/// <summary>
+		/// Message for an unreadable number: attribute value, attribute name, node path
+		/// </summary>
+		private const string InvalidNumberMessage =
+			"The value '{0}' of the attribute '{1}' on the node '{2}' is not a decimal number from 0 to 4294967295.";
 
 		/// <summary>
 		/// Initializes static members of the <see cref="DescriptionParserHelper"/> class.
@@ -68,11 +82,21 @@
 		/// <returns>
 		///   Returns the value of the <see cref="XmlAttribute"/>.
 		/// </returns>
+		/// <exception cref="XmlException">
+		///   The attribute is missing or the node cannot have attributes.
+		/// </exception>
 		public static string GetAttributeValue(this XmlNode node, string attributeName)
 		{
-			// Throws NullReferenceException when the attribute is missing or the node has no
-			// attribute collection; use ReadOptStringAttr for optional attributes.
-			return node.Attributes[attributeName].Value;
+			// Only for required attributes; use ReadOptStringAttr for optional ones.
+			var attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+
+			if (attribute == null)
+			{
+				throw new XmlException(
+					string.Format(GCI.InvariantInfo, MissingAttributeMessage, attributeName, GetNodePath(node)));
+			}
+
+			return attribute.Value;
 		}
 
 		/// <summary>
@@ -139,6 +163,8 @@
 		/// <returns>
 		///   Returns the attribute value, or <c>0</c> if the attribute does not exist.
 		/// </returns>
+		/// <exception cref="FormatException">The attribute value is not a decimal number.</exception>
+		/// <exception cref="OverflowException">The attribute value is out of the range of uint.</exception>
 		public static uint ReadOptUintAttr(this XmlNode node, string attributeName)
 		{
 			// A missing attribute and a value of "0" both give 0, so callers cannot tell them
@@ -152,12 +178,77 @@
 					return 0;
 				}
 
-				// Parses decimal only, with the invariant culture: "12" gives 12, while "0x0C" or
-				// "-1" throw.
-				return uint.Parse(attribute.Value, GCI.InvariantInfo);
+				try
+				{
+					// Parses decimal only, with the invariant culture: "12" gives 12, while "0x0C"
+					// or "-1" throw.
+					return uint.Parse(attribute.Value, GCI.InvariantInfo);
+				}
+				catch (FormatException exception)
+				{
+					throw new FormatException(GetInvalidNumberText(node, attribute), exception);
+				}
+				catch (OverflowException exception)
+				{
+					throw new OverflowException(GetInvalidNumberText(node, attribute), exception);
+				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Creates the error text for an attribute value which is not a valid number.
+		/// </summary>
+		private static string GetInvalidNumberText(XmlNode node, XmlAttribute attribute)
+		{
+			return string.Format(
+				GCI.InvariantInfo, InvalidNumberMessage, attribute.Value, attribute.Name, GetNodePath(node));
+		}
+
+		/// <summary>
+		/// Describes the place of a node in its document, e.g. <c>/Device/Module[3]</c>.
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			var path = new StringBuilder();
+
+			for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+			{
+				path.Insert(0, GetPathStep(current));
+			}
+
+			return path.Length == 0 ? "/" : path.ToString();
+		}
+
+		/// <summary>
+		/// Creates the part of the path for one node. The one-based position is given only if the
+		/// parent has several children of the same name.
+		/// </summary>
+		private static string GetPathStep(XmlNode node)
+		{
+			var position = 0;
+			var count = 0;
+
+			// Walks forward, since PreviousSibling searches from the first child on every call.
+			var sibling = node.ParentNode != null ? node.ParentNode.FirstChild : null;
+			while (sibling != null)
+			{
+				if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+				{
+					count++;
+					if (sibling == node)
+					{
+						position = count;
+					}
+				}
+
+				sibling = sibling.NextSibling;
+			}
+
+			return count > 1
+				? "/" + node.Name + "[" + position.ToString(GCI.InvariantInfo) + "]"
+				: "/" + node.Name;
 		}
 	}
 }
